The PDF tests check how many pages an export has, but not why it has them. The "2 + 3" in the project export and the three pages for a used offcut suggest a rule: two opening pages, then one page for each sheet and each used offcut. No test states that rule. Nothing checks that an offcut no part fits into adds no page. The edging test only looks at the parts list page, so the edging option could change other pages unnoticed. The tests should pin down how pages follow the layout and show that the edging option changes only the parts list.

Every test here ends up at MyUtils.Export_to_PDF, reads the file back with PdfSharp and checks either the page count or the number of straight segments on one page. The counts are literals. The dialog test expects 2 + 3 for an order whose three 1800×1200 shelves cannot share a 2800×2070 sheet. Two pieces side by side run 1800 + 1800 or 1200 + 1200 against 2800 and 2070. Mixed orientations give 1800 + 1200 = 3000 > 2800. So there are three sheets, and the small parts probably fit in their leftovers. The offcut theory expects 3 pages when one offcut and no sheet are used. Both numbers fit one rule: two opening pages, then one page per sheet and per used offcut. Neither test says so, and the dialog test does not check the counts the order reports.

The dialog test asserts the page total but never looks at GP.order. A change in the layout and a matching change in the page logic could still produce five pages without the test noticing. I want it to assert first that the layout has three sheets and no used offcuts, in the same tuple form the offcut theory already uses for UsedSnipsCount and SheetCount. Then the 2 + 3 that follows reads as two opening pages plus three sheet pages.

The offcut theory covers only offcuts that get used. The opposite case is missing: an offcut in stock that no part fits. If the exporter gave a page to every offcut in the order rather than every used one, nothing here would catch it. I plan a second theory built the same way, with a 600×400 part and a single offcut too small for it either way round. The cases are 500×300, smaller on both sides, and 350×2000 and 2000×350, long on one side but narrower than 400 on the other. The part then fits in neither orientation. I avoid something like 590×2000, because the part rotated to 400×600 would fit and the case would test the wrong thing. The expectation is (0, 1) for UsedSnipsCount and SheetCount and three pages: the two opening ones and the one sheet. Today's 1400×900 case gives (1, 0) and three pages. The new 500×300 case should give (0, 1) and still three pages, and the page comes from the sheet.

The two theories check single counts. I also want one test that ties the page count to both counts together, without relying on which way the algorithm sends the small parts. The order has two 1800×1200 parts, which cannot share a sheet and cannot go into a 700×500 offcut. It also has two 600×400 parts, which may go into the offcut or onto a sheet leftover. SheetCount is certainly 2, and I assert that. UsedSnipsCount may be 0 or 1, so the page assertion reads 2 + o.SheetCount + o.UsedSnipsCount. That gives four or five pages, and it is right either way. This keeps the test stable if the optimal algorithm changes its mind about the small parts while still checking the page rule.

The edging test compares two exports that differ only in the fourth flag. It checks that the second page gains 2 + 6 segments with edging on. That proves the marks appear, but not that they appear only there. If switching the flag also dropped or changed something on a layout page, the test would still pass. The parts list is probably the one place those marks belong, since the test's own comment says the marks are drawn in the length and width cells. So the rest of the document should be the same in both files.

To check that, I need segment counts for every page, not just one. I will add a small helper next to Lines that returns an array with Lines applied to each page in order. The edging test then asserts that both documents have the same number of pages and that every page except index 1 has the same segment count. The existing 2 + 6 assertion stays first and unchanged. The using statement now holds a block instead of a single statement, with no other change to how the documents are opened. The comment about the fourth flag stays true.

I thought about comparing raw content streams byte for byte instead of segment counts. The exporter might write things like object numbering or resource names that differ between two runs for no real reason, which would make the test brittle. Segment counts are what the file already measures, and they catch the failure that matters: a mark or line appearing or vanishing on a layout page. I also thought about counting rectangle operators as well, but nothing in these tests relies on rectangles yet, and mixing the two would muddy what the 2 + 6 means.

The header comment says the files are checked for page counts and segment counts. With the new tests, the page counts follow a stated rule, so I will extend the header to say that the pages follow the sheets and used offcuts. Nothing else in it becomes false.

Some edge cases to note. The new theory depends on Build.Order's trailing arguments, probably a kerf and a trim, which only make the offcut smaller, so the part still does not fit. The combined test assumes two big parts always need two sheets, which follows from the sizes. The dialog test's new assertion reads GP.order after SaveClick. The dialog probably exports that order and does not lay it out again, but that is still to be confirmed. If it does re-layout, the counts should come out the same because the algorithm and order are unchanged.

All new tests use the same flag combination as the existing offcut test, false followed by five trues, with Languages.ENG and an empty last argument. Page counts are then compared under the settings already known to give two opening pages. Each test writes into its own Temp.Dir(), as the others do, so the files cannot collide.

@@ -1,8 +1,9 @@
 /*
  * Exports finished layouts to PDF, either through the save dialog or by calling
- * MyUtils.Export_to_PDF directly. The files are then read back with PdfSharp to check page counts
- * and the number of straight segments drawn. Each test lays its order out with the optimal
- * algorithm before exporting.
+ * MyUtils.Export_to_PDF directly. The files are then read back with PdfSharp to check page counts,
+ * which are two opening pages plus one page for every sheet and every used offcut, and the number
+ * of straight segments drawn. Each test lays its order out with the optimal algorithm before
+ * exporting.
  */
 using System.IO;
 using PdfSharp.Pdf;
@@ -31,6 +32,14 @@
         return n;
     }
 
+    /// <summary>Straight segments on every page of the document, in page order.</summary>
+    static int[] LinesPerPage(PdfDocument doc)
+    {
+        int[] n = new int[doc.PageCount];
+        for (int i = 0; i < n.Length; i++) n[i] = Lines(doc.Pages[i]);
+        return n;
+    }
+
     [Fact]
     public void ExportTheProjectAsPdf()
     {
@@ -49,6 +58,8 @@
         dialog.IF.GetComponent<InputField>().text = "order";
         dialog.SaveClick();
 
+        // The three shelves cannot share a sheet, so three layout pages follow the two opening ones.
+        Assert.Equal((0, 3), (GP.order.UsedSnipsCount, GP.order.SheetCount));
         using (PdfDocument doc = Read(Path.Combine(Application.persistentDataPath, "order.pdf")))
             Assert.Equal(2 + 3, doc.PageCount);
         Assert.Equal("order.pdf", GameObject.Find("FileNameRow0").GetComponent<Text>().text);
@@ -70,7 +81,14 @@
         Assert.True(MyUtils.Export_to_PDF(dir, "without.pdf", false, true, true, false, true, true, Languages.ENG, o, ""));
 
         using (PdfDocument with = Read(Path.Combine(dir, "with.pdf")), without = Read(Path.Combine(dir, "without.pdf")))
+        {
             Assert.Equal(2 + 6, Lines(with.Pages[1]) - Lines(without.Pages[1]));
+            // Only the parts list changes: both files have the same pages and every other page draws
+            // the same segments.
+            int[] a = LinesPerPage(with), b = LinesPerPage(without);
+            Assert.Equal(a.Length, b.Length);
+            for (int i = 0; i < a.Length; i++) if (i != 1) Assert.Equal(a[i], b[i]);
+        }
     }
 
     // A used offcut gets a page with its parts whatever its size against half the sheet.
@@ -95,4 +113,46 @@
         using (PdfDocument doc = Read(Path.Combine(dir, "o.pdf")))
             Assert.Equal(3, doc.PageCount);
     }
+
+    // An offcut that no part fits into stays unused and gets no page of its own.
+    [Theory]
+    [InlineData(500, 300)]
+    [InlineData(350, 2000)]
+    [InlineData(2000, 350)]
+    public void UnusedOffcutGetsNoPage(int length, int width)
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        Build.Part(o, 600, 400, 1);
+        // The part fits the offcut neither way round, so it goes onto a sheet, leaving one sheet
+        // and three pages.
+        Build.Snip(o, length, width, 1);
+        o = MyUtils.GetMaps(Constants.ALGORITM_OPT, o, true);
+        string dir = Temp.Dir();
+
+        Assert.True(MyUtils.Export_to_PDF(dir, "o.pdf", false, true, true, true, true, true, Languages.ENG, o, ""));
+
+        Assert.Equal((0, 1), (o.UsedSnipsCount, o.SheetCount));
+        using (PdfDocument doc = Read(Path.Combine(dir, "o.pdf")))
+            Assert.Equal(3, doc.PageCount);
+    }
+
+    // After the two opening pages there is one page for every sheet and every used offcut.
+    [Fact]
+    public void OnePagePerSheetAndUsedOffcut()
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        Build.Part(o, 1800, 1200, 2);
+        Build.Part(o, 600, 400, 2);
+        // Neither large part fits the offcut or shares a sheet, so two sheets are cut whether or not
+        // the small parts go into the offcut.
+        Build.Snip(o, 700, 500, 1);
+        o = MyUtils.GetMaps(Constants.ALGORITM_OPT, o, true);
+        string dir = Temp.Dir();
+
+        Assert.True(MyUtils.Export_to_PDF(dir, "o.pdf", false, true, true, true, true, true, Languages.ENG, o, ""));
+
+        Assert.Equal(2, o.SheetCount);
+        using (PdfDocument doc = Read(Path.Combine(dir, "o.pdf")))
+            Assert.Equal(2 + o.SheetCount + o.UsedSnipsCount, doc.PageCount);
+    }
 }
